When railguns aim at a subsystem such as weapons or power, the chosen block is thrown away and picked again by bare distance every half second. Two similar blocks almost equally far away can therefore swap places as the ships move or as different guns ask, and fire is spread instead of finishing one block. The aim should stay on its block. It should move at once if that block is lost, at the next half-second check if it is idle and a working one exists, and otherwise only when another is clearly closer, judged by target size, for about 1.5 seconds. After a few seconds' pause, choose afresh.

The selection in Resolve has no memory beyond half a second. Once selectAt passes, the code sets selected to null and sorts every eligible block again: enabled working blocks first, then squared distance to from, then EntityId. The previous pick gets no credit for being the previous pick, so any difference in distance, however small, is enough to move the aim.

That matters because from is not a fixed point. FleetController passes the position of each gun, and in one call the position of the pilot block, into the same per-ship target point. Whichever call happens to arrive first after the timer runs out decides the block for the next half second. With guns on opposite sides of a hull, two turrets on the enemy can each be nearest to a different gun.

Take two working turrets, A and B, on a target whose bounding radius is 40 m. From the left gun they are 1000 m and 1004 m away; from the right gun, 1004 m and 1000 m. Under the present lines a reselection from the left gun gives A and one from the right gun gives B, so the aim can jump between them twice a second without anything having changed on the target. The EntityId tie-break does not help, since the distances are never equal.

The obvious small fix is a longer timer. I reject it because the same timer also decides how soon the code notices that a pick has been switched off while another block still works, and how soon it finds a block when there was none. Stretching it would make those slower and would only make the jumps rarer. The two concerns need separating: keep checking every half second, but make the check a comparison against the current block rather than a fresh draw.

So the entry condition in Resolve splits in two. A changed grid, a changed mode, or a pick that no longer qualifies or is no longer physically linked still leads to an immediate fresh choice, with the same ordering as today. A timer that has merely run out leads to a review, which starts from the assumption that the current block stays.

The review has to decide what "clearly closer" means. A ratio of distances looks natural but fails at gun range: with the shooter 1500 m out, no block on an ordinary ship is ever a quarter closer than another, so the pick would never move, even after the shooter had flown round to the far side. What changes in such a manoeuvre is bounded by the size of the target, so the margin is a quarter of the bounding radius of the target grid, and never less than one cell of that grid.

For the 40 m target the margin is 10 m. In the turret example the difference is 4 m either way, so the review keeps whichever turret was chosen first. If the shooter then circles until the held turret is 1030 m away and the other 1005 m, the difference is 25 m and the other one becomes a serious candidate. On a small target with a 4 m radius and 0.5 m cells the margin comes to 1 m.

A margin alone still lets one odd reading move the aim, for instance a single review made from an outlying gun. I therefore also ask that the advantage last 1.5 seconds. The start of the run is remembered, and any review in which the current block is best, or not beaten by the margin, clears it. With reviews at least half a second apart, the fourth consecutive unfavourable one is the earliest that can switch.

I measure that run by "some block is clearly closer" and not by one particular rival. If two rivals take turns at being nearest while both leave the held block far behind, tracking a single rival would restart the wait each time and the aim might never leave a poor block. When the wait ends, the best block at that moment is taken.

Working state stays stronger than distance, as it is in today's sort. If the held block is still functional but switched off, and the best candidate is enabled and working, the review changes over straight away with no margin and no wait. The reverse should normally not arise, because the sort puts working blocks first, but the shared block list can be up to half a second old and may lack a freshly linked grid. A working pick is therefore never given up for an idle one, and an empty search result does not discard a pick that has just passed its own check.

Holding a block raises a question that the old code never had: how long does the choice survive when nobody asks? A target point that was last used for the same grid some time ago should not bring back an old preference, nor an old run of unfavourable reviews. If a call comes more than two seconds after a review was due, the choice is made afresh. A caller that asks that rarely simply gets today's behaviour.

Hull mode matches no block, so its review only moves the timer and the selection stays null, which still leads into the existing branch for a missing block. The same holds when a subsystem mode finds nothing: the review searches again every half second and takes the first result at once, since there is nothing to hold. The signature of Resolve stays as it is, so callers need no adjustment.

The ordering and the working test are each needed in more than one spot, so they become small helpers, as does the check that a pick still counts. The sort now uses plain distance instead of squared distance, which gives the same order and lets the margin be expressed in metres. The comments that promise a reselection every half second have to change as well, because that promise is exactly what goes away.

A test should pin down the 4 m case holding across many reviews with alternating gun positions, and the 25 m case switching no earlier than 1.5 seconds after it is first seen, with one favourable review in between restarting the wait. It should also cover a destroyed pick being replaced on the very next call, an idle pick yielding to a working block at the next review, and a fresh choice after a long pause. These types lean on live game entities and on the system clock, so that probably means an in-game check or a thin harness rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Picks an aim point for railgun fire on a target grid and gathers the shooter's railguns with
  * their ammo figures for the intercept solve in RailgunAimMath.Aim. RailgunTargetPoint keeps a
- * chosen block per instance and reselects it at most every half second, reading from a static
- * block cache shared by all instances. RailgunWeapons gets projectile speed, inherited speed and
+ * chosen block per instance and holds it while it stays a sound choice, reviewing it against the
+ * other blocks at most every half second. The blocks come from a static cache shared by all
+ * instances. RailgunWeapons gets projectile speed, inherited speed and
  * range from each gun's current ammo, falling back to grid-size defaults.
  */
 using Sandbox.Game.Entities;
@@ -19,6 +20,24 @@
 internal sealed class RailgunTargetPoint
 {
     /// <summary>
+    /// Seconds between two comparisons of the pick with the other matching blocks.
+    /// </summary>
+    private const double ReviewSeconds = .5;
+    /// <summary>
+    /// Seconds for which some other block must stay clearly closer before the pick is given up.
+    /// </summary>
+    private const double OutrankSeconds = 1.5;
+    /// <summary>
+    /// Seconds past a due review after which the pick counts as left over from an earlier
+    /// engagement and is chosen afresh.
+    /// </summary>
+    private const double StaleSeconds = 2;
+    /// <summary>
+    /// Share of the target's bounding radius by which another block must be closer. It follows the
+    /// target's size because at gun range the distances to its blocks differ only by metres.
+    /// </summary>
+    private const double MarginShare = .25;
+    /// <summary>
     /// Shared by all instances, so the cache is swept at most once every two seconds across all of
     /// them.
     /// </summary>
@@ -27,9 +46,14 @@
     private MyCubeBlock? selected;
     private TargetAimMode mode;
     /// <summary>
-    /// Time after which the next Resolve reselects the block, even if nothing else changed.
-    /// </summary>
-    private DateTime selectAt;
+    /// Time after which the next Resolve reviews the pick, even if nothing else changed.
+    /// </summary>
+    private DateTime reviewAt;
+    /// <summary>
+    /// First review of the current unbroken run that found a clearly closer block; null while the
+    /// pick holds its own.
+    /// </summary>
+    private DateTime? outrankedSince;
 
     /// <summary>
     /// Returns the live fat blocks of the grid and every grid physically linked to it, rebuilt when
@@ -60,6 +84,14 @@
     }
 
     /// <summary>
+    /// Enabled working blocks sort first, then the one nearest to from, with EntityId breaking ties
+    /// so the choice is stable.
+    /// </summary>
+    private static MyCubeBlock? Best(MyCubeGrid grid, TargetAimMode mode, Vector3D from, DateTime now) =>
+        Blocks(grid, now).Where(b => Eligible(b, mode))
+            .OrderByDescending(b => Working(b)).ThenBy(b => Distance(b, from)).ThenBy(b => b.EntityId).FirstOrDefault();
+
+    /// <summary>
     /// Character mode only needs a cockpit with a live pilot, and the functional check does not
     /// apply to it; Hull and any other mode match no block.
     /// </summary>
@@ -73,22 +105,29 @@
         return false;
     }
 
-    /// <summary>
-    /// Keeps the previous pick until the grid or mode changes, the half-second timer runs out, or
-    /// the pick stops qualifying or is no longer physically linked to the grid.
+    private static bool Working(MyCubeBlock block) => block is IMyFunctionalBlock { Enabled: true } f && f.IsWorking;
+
+    private static double Distance(MyCubeBlock block, Vector3D from) => Vector3D.Distance(block.PositionComp.WorldAABB.Center, from);
+
+    /// <summary>
+    /// Whether a picked block still qualifies and is still physically linked to the target grid.
+    /// </summary>
+    private static bool Holds(MyCubeBlock block, MyCubeGrid grid, TargetAimMode mode) =>
+        Eligible(block, mode) && (block.CubeGrid == grid || block.CubeGrid.IsConnectedTo(grid, VRage.Game.ModAPI.GridLinkTypeEnum.Physical));
+
+    /// <summary>
+    /// Chooses afresh when the grid or mode changes, the pick no longer holds, or Resolve has not
+    /// been called for a while. Otherwise the pick stays until a review finds a better block.
     /// </summary>
     public RailgunAimTarget Resolve(MyCubeGrid grid, TargetAimMode requested, Vector3D from)
     {
         var now = DateTime.UtcNow;
-        if (target != grid || mode != requested || now >= selectAt || (selected != null && (!Eligible(selected, requested) || (selected.CubeGrid != grid && !selected.CubeGrid.IsConnectedTo(grid, VRage.Game.ModAPI.GridLinkTypeEnum.Physical)))))
-        {
-            target = grid; mode = requested; selectAt = now.AddSeconds(.5); selected = null;
-            // Enabled working blocks sort first, then the one nearest to from, with EntityId
-            // breaking ties so the choice is stable.
-            if (mode != TargetAimMode.Hull)
-                selected = Blocks(grid, now).Where(b => Eligible(b, mode))
-                    .OrderByDescending(b => b is IMyFunctionalBlock { Enabled: true } f && f.IsWorking).ThenBy(b => Vector3D.DistanceSquared(b.PositionComp.WorldAABB.Center, from)).ThenBy(b => b.EntityId).FirstOrDefault();
-        }
+        if (target != grid || mode != requested || now >= reviewAt.AddSeconds(StaleSeconds) || (selected != null && !Holds(selected, grid, requested)))
+        {
+            target = grid; mode = requested;
+            Pick(mode == TargetAimMode.Hull ? null : Best(grid, mode, from, now), now);
+        }
+        else if (now >= reviewAt) Review(grid, from, now);
         var label = mode == TargetAimMode.Weapons ? "Оружие" : mode == TargetAimMode.Power ? "Энергия" : mode == TargetAimMode.Character ? "Персонаж" : "Корпус";
         if (selected is null)
         {
@@ -117,6 +156,43 @@
         // Velocity is taken at the aim point on the block's own grid, or from the target grid if
         // that grid has no physics.
         return new RailgunAimTarget(position, selected.CubeGrid.Physics?.GetVelocityAtPoint(position) ?? grid.Physics.GetVelocityAtPoint(position), radius, true);
+    }
+
+    private void Pick(MyCubeBlock? block, DateTime now)
+    {
+        selected = block; outrankedSince = null; reviewAt = now.AddSeconds(ReviewSeconds);
+    }
+
+    /// <summary>
+    /// Compares the pick with the best block at this moment. A working block replaces an idle pick
+    /// at once; a closer one only after leading by the margin for OutrankSeconds.
+    /// </summary>
+    private void Review(MyCubeGrid grid, Vector3D from, DateTime now)
+    {
+        reviewAt = now.AddSeconds(ReviewSeconds);
+        if (mode == TargetAimMode.Hull) return;
+        var best = Best(grid, mode, from, now);
+        if (best is null || best == selected)
+        {
+            outrankedSince = null;
+            return;
+        }
+        if (selected is null || (Working(best) && !Working(selected)))
+        {
+            Pick(best, now);
+            return;
+        }
+        // The cached list can lack a freshly linked grid, so the best block may be idle while the
+        // pick works; the pick stays then.
+        var margin = Math.Max(grid.GridSize, grid.PositionComp.WorldVolume.Radius * MarginShare);
+        if ((Working(selected) && !Working(best)) || Distance(selected, from) - Distance(best, from) < margin)
+        {
+            outrankedSince = null;
+            return;
+        }
+        // The run counts any clearly closer block, so rivals taking turns do not restart it.
+        outrankedSince ??= now;
+        if ((now - outrankedSince.Value).TotalSeconds >= OutrankSeconds) Pick(best, now);
     }
 
     public string Label { get; private set; } = "Корпус";
